Every task message the tests build carries the same config section, with the same two stage timeouts. No test can therefore check a task that arrives without that section, or one that limits other stages. Let a test choose the stage timeouts in the shared message, or leave the config out, and cover those cases. Existing users of the message must keep getting today's content.

Message builds the shared task template, and its only variations today are the process id and whether the object storage section is present. The config line is fixed text: robot_running is 30 and env_setup is 0, whatever the caller wants. The existing assertions on limits can therefore only show that 30 comes back for RobotRunning, that zero counts as no limit for EnvSetup, and that SessionStarting, which is not named, has none. Nothing exercises a message with no config at all, although the test reads task.Config with a null-forgiving operator, so the property is probably nullable because the platform may omit the section.

I want the timeouts to be an argument of Message instead of editing the JSON inside individual tests. The template already handles its other optional section with a conditional piece of raw string, so the same shape fits here. A second boolean beside withObjectStorage would cover the missing section but not different limits, and a separate number per stage would grow with every stage. One optional string holding the timeouts object does both jobs: its text goes under stage_timeouts_seconds, and null drops the config section entirely. The default is exactly the object that is fixed today.

The comma needs care. At present it follows the requested_data array, and leaving it there with no config after it would make the JSON invalid. It has to move into the conditional piece, as the object storage piece already does. With the default, the comma simply lands at the start of the next line, so the text differs only in whitespace and the parsed content is identical. Robot parses the message into a JSON object, while the service and queue tests pass only a process id, so all of them keep the same fields and values.

Two examples show the difference. Message() yields a config with robot_running 30 and env_setup 0 both before and after, so SecondsFor still gives 30 and null. Message(stageTimeouts: null) ends after the requested_data array, where today a config always follows; I expect such a task to validate and its Config to be null. With env_setup at 15 and uploading_artifacts at 45, I expect those two numbers back and null for RobotRunning, since that stage is no longer named. This also gives EnvSetup a positive value, which the present message never does, so a lookup that always returned null for that stage would no longer go unnoticed.

The tests should pin down the absent section and the chosen limits separately, because they fail for different reasons. An empty timeouts object belongs with the second: the section is there but limits nothing, so RobotRunning should have no limit. That the validator accepts a task without config is my inference from the nullable property and still has to be checked against the model. The summary on Message also has to say what null means, since a caller could otherwise take it for a request for the default.

@@ -15,9 +15,13 @@
 {
     /// <summary>
     /// With $$ the single braces stay literal JSON; the credentials are encrypted at call time, so
-    /// ciphertexts differ between calls.
+    /// ciphertexts differ between calls. stageTimeouts is the JSON object of limits per stage; null
+    /// leaves the whole config section out.
     /// </summary>
-    internal static string Message(string processId = "42", bool withObjectStorage = true) => $$"""
+    internal static string Message(
+        string processId = "42",
+        bool withObjectStorage = true,
+        string? stageTimeouts = """{ "robot_running": 30, "env_setup": 0 }""") => $$"""
         {
           "process_id": "{{processId}}",
           "execution_id": "exec-1",
@@ -27,8 +31,8 @@
             {{(withObjectStorage ? $$""", "objectstorage": { "base_url": "http://127.0.0.1:9000", "login": "{{CryptoUtils.Cypher("key")}}", "password": "{{CryptoUtils.Cypher("secret")}}" }""" : "")}}
           },
           "robot": { "source_code_bucket": "/tasks/robot", "artifacts_bucket": "/artifacts/42" },
-          "requested_data": [ { "source": "/inputs/data.csv", "target": "input/data.csv" } ],
-          "config": { "stage_timeouts_seconds": { "robot_running": 30, "env_setup": 0 } }
+          "requested_data": [ { "source": "/inputs/data.csv", "target": "input/data.csv" } ]
+          {{(stageTimeouts is not null ? $$""", "config": { "stage_timeouts_seconds": {{stageTimeouts}} }""" : "")}}
         }
         """;
 
@@ -45,6 +49,31 @@
         // Zero counts as no limit, and a stage the platform does not name has none.
         Assert.Null(task.Config.SecondsFor(ProcessStage.EnvSetup));
         Assert.Null(task.Config.SecondsFor(ProcessStage.SessionStarting));
+    }
+
+    [Fact]
+    public void A_task_without_a_config_section_is_still_valid()
+    {
+        var task = JsonSerializer.Deserialize<TaskObject>(Message(stageTimeouts: null))!;
+
+        Assert.Null(task.ValidationError);
+        Assert.Null(task.Config);
+    }
+
+    [Fact]
+    public void Each_stage_takes_the_limit_given_under_its_own_wire_name()
+    {
+        var task = JsonSerializer.Deserialize<TaskObject>(
+            Message(stageTimeouts: """{ "env_setup": 15, "uploading_artifacts": 45 }"""))!;
+
+        Assert.Null(task.ValidationError);
+        Assert.Equal(15, task.Config!.SecondsFor(ProcessStage.EnvSetup));
+        Assert.Equal(45, task.Config.SecondsFor(ProcessStage.UploadingArtifacts));
+        Assert.Null(task.Config.SecondsFor(ProcessStage.RobotRunning));
+
+        // A config that is present but names no stage limits nothing.
+        var unlimited = JsonSerializer.Deserialize<TaskObject>(Message(stageTimeouts: "{}"))!;
+        Assert.Null(unlimited.Config!.SecondsFor(ProcessStage.RobotRunning));
     }
 
     [Fact]
